The world systems dialog repeats itself in ways that make it easy to break. The in-progress state of APPLY is set in one place and undone by hand in another. The preview notes spell out the same "was off, now on" comparison again and again, and one of those copies decides whether a value is real or a null hidden from the compiler. The small grey text style is also written twice. Please state each of these rules once, so that adding or changing a system cannot leave two copies disagreeing. Players must see exactly the same texts, order and button behaviour as today.

The dialog works, so what I am after is the number of places that have to agree with each other. Three rules are stated more than once: how the dialog looks while a change is being written, what it means for a system to be turned on or off, and how a small secondary line of text is styled. Each copy is correct today. The risk lies in the next person changing one of them and missing its partner.

The busy state is the clearest case. The APPLY handler disables the button, sets its text to APPLYING, calls Busy with true and clears the status. The failure path in ApplyAsync then sets the text back to APPLY, enables the button and calls Busy with false. Busy itself knows only about cancel and the escape setting, so its name promises more than it does: half of the busy state lives in its two callers, written as mirror images of each other.

I let Busy take the apply button as well and derive both its Disabled flag and its text from the same argument. I keep two separate Loc.T calls with literal strings and choose between their results, because if translation keys are collected by scanning for literals, which is probably a common setup, a computed key would be missed. With busy true the button is disabled and reads APPLYING; with busy false it is enabled and reads APPLY, which is what the two hand-written halves produce now.

I also move the start of the busy state into ApplyAsync, so that entering and leaving it sit in the same method. This is safe because an async method runs synchronously on its caller until it reaches its first await. Busy and the status reset come ahead of the awaited Task.Run, so the dialog is already locked when the button handler returns, just as it is at present. The refusal for a networked session returns earlier in the handler, and it still leaves the buttons untouched.

That leaves the handler with one use of apply, as an argument. The variable is nullable because it is declared before the button exists, but the handler can only run from a press on that very button, by which time the assignment has happened. I mark the argument with the null-forgiving operator and say why in a comment. The alternative, a null check there, would add a branch that can never be taken and would suggest to a reader that it can.

The Notes method has the more awkward duplication. It begins by working out a ProgramSystemsChange only if Research or Funding is being turned on, and otherwise stores null! in a variable typed as never null. The two branches that read it repeat the same comparisons. Correctness therefore rests on the guard at the top and the later conditions matching exactly, and the compiler has been told not to help. If a third note needed the preview and the guard were not extended, the result would be a null dereference while somebody flicks a toggle.

I replace that with a Lazy whose factory calls WorldSystemsChange.Apply. The notes that need the preview ask for its Value, and asking is what causes the work, so there is no separate condition to keep in step. It is also computed at most once per call, so turning on Research and Funding together still costs a single Apply. Having each note call Apply for itself would be shorter, but it would double the work in that case. Computing it unconditionally would run Apply for toggles that never look at the result.

For the comparisons I add two local functions, TurnedOn and TurnedOff, each taking a selector for the system in question. The selector matters: in the current form every condition names the property twice, once on chosen and once on current, and a slip such as chosen.Contracts against current.Funding would compile without complaint. With a selector the property is named once. A table of systems with their notes occurred to me, but two of the notes depend on the preview and the turning-off note is shared by four systems, so a table would need exceptions for nearly half its rows.

The early return for chosen equal to current goes away as well. When the two sets of rules are equal, every system has the same value in both, so neither TurnedOn nor TurnedOff can be true, the preview is never asked for, and the method returns the same empty list. The communication network remains the one system without a note. Switching only that one makes the rules differ, yet gives an empty list both under the present conditions and under the new ones.

Take a world with Research and Contracts off where the player turns both on, and suppose the preview grants 3 technologies. Today the guard is true through its first half, Apply runs, granted is 3, and the list holds the plural research sentence followed by the contracts sentence. Under the new lines the Research test is true, reading Value runs Apply, granted is again 3, and the same two sentences come out in the same order. If only Contracts is turned on, the present code holds null! and never touches it; the new code holds a Lazy that is never evaluated, and the list has the contracts sentence alone.

The last repetition is small: the introductory text and the rebuilt notes both ask UiKit.BodyLabel for size 11 in AppTheme.TextSecondary. They are meant to look alike, so a NoteLabel helper carries that style for both. I return it as Node, since being added as a child is all either place needs. Nothing about Open's parameters changes, so the main menu, which opens this dialog from its new-save and save-action code, needs no attention.

A test should pin down the notes first, since they are plain strings: equal rules give none, each system turned on gives its own sentence in the order research, contracts, funding, colony resources, and several systems turned off give the shared sentence once. Funding deserves both of its forms, with funds granted and with an existing balance. For the buttons, the case worth checking is a failing save: APPLYING and disabled while it runs, then APPLY and enabled with cancel and escape available again, and the error text shown. Because Notes and Busy are private, such checks probably have to go through the opened dialog.

@@ -31,9 +31,8 @@
         UiModal modal = UiModal.Open(
             owner, Loc.T("World systems"), 480, portraitContentHeightFraction: 0.7f,
             landscapeContentHeightFraction: 0.7f, backdropAlpha: 0.72f);
-        modal.Content.AddChild(UiKit.BodyLabel(
-            Loc.T("Choose which parts of Career this world uses. You can change them again later."),
-            fontSize: 11, color: AppTheme.TextSecondary));
+        modal.Content.AddChild(NoteLabel(
+            Loc.T("Choose which parts of Career this world uses. You can change them again later.")));
 
         var notes = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         notes.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(8)));
@@ -59,7 +58,7 @@
                 }
                 foreach (string note in needed)
                 {
-                    notes.AddChild(UiKit.BodyLabel(note, fontSize: 11, color: AppTheme.TextSecondary));
+                    notes.AddChild(NoteLabel(note));
                 }
             }
             notes.Visible = needed.Count > 0;
@@ -104,18 +103,26 @@
                 modal.SetStatus(Loc.T("Leave the multiplayer session on this world first."), problem: true);
                 return;
             }
-            apply.Disabled = true;
-            apply.Text = Loc.T("APPLYING");
-            Busy(modal, cancel, true);
-            modal.SetStatus("", problem: true);
-            ApplyAsync(modal, apply, cancel, save, chosen, store, saved, message);
+            // Only a press on the APPLY button gets here, so apply has been assigned by now.
+            ApplyAsync(modal, apply!, cancel, save, chosen, store, saved, message);
         }, true);
         // Runs once the APPLY button exists, so it starts disabled and the notes start hidden.
         Refresh();
     }
 
-    private static void Busy(UiModal modal, Button cancel, bool busy)
-    {
+    /// <summary>
+    /// The small secondary text shared by the introduction and the preview notes.
+    /// </summary>
+    private static Node NoteLabel(string text) =>
+        UiKit.BodyLabel(text, fontSize: 11, color: AppTheme.TextSecondary);
+
+    /// <summary>
+    /// Puts the whole dialog into or out of the state it has while a change is being written.
+    /// </summary>
+    private static void Busy(UiModal modal, Button apply, Button cancel, bool busy)
+    {
+        apply.Disabled = busy;
+        apply.Text = busy ? Loc.T("APPLYING") : Loc.T("APPLY");
         cancel.Disabled = busy;
         // While a change is being written the dialog cannot be dismissed, so a second change
         // cannot be begun on top of it.
@@ -126,6 +133,11 @@
         UiModal modal, Button apply, Button cancel, Savegame save, ProgramRules rules, SavegameStore store,
         Action<Savegame> saved, Action<string, string, string?> message)
     {
+        // This runs before the first await, so the dialog is already locked when the button press
+        // that started the change returns.
+        Busy(modal, apply, cancel, true);
+        modal.SetStatus("", problem: true);
+
         (Savegame written, ProgramSystemsChange change) result;
         try
         {
@@ -140,9 +152,7 @@
                 return;
             }
             GD.PushWarning($"world systems change failed: {e.Message}");
-            apply.Text = Loc.T("APPLY");
-            apply.Disabled = false;
-            Busy(modal, cancel, false);
+            Busy(modal, apply, cancel, false);
             // An InvalidDataException is reported as the world having changed since the dialog
             // opened; any other failure gets the general message.
             modal.SetStatus(e is System.IO.InvalidDataException
@@ -194,46 +204,47 @@
     /// </summary>
     private static List<string> Notes(Savegame save, ProgramRules current, ProgramRules chosen)
     {
+        // Each system is named once per question, so the two sides of a comparison cannot end up
+        // reading different systems.
+        bool TurnedOn(Func<ProgramRules, bool> system) => system(chosen) && !system(current);
+        bool TurnedOff(Func<ProgramRules, bool> system) => system(current) && !system(chosen);
+
+        // The preview change is worked out when a note first reads it, and at most once. For
+        // example, with Research off and now chosen on, a preview granting 3 technologies gives
+        // "the 3 technologies ... stay unlocked".
+        var preview = new Lazy<ProgramSystemsChange>(() => WorldSystemsChange.Apply(save, chosen).Item2);
+
         var notes = new List<string>();
-        if (chosen == current)
-        {
-            return notes;
-        }
-        // A preview change is worked out only when Research or Funding is being turned on, since
-        // only those two notes read it; for example, with Research off and now chosen on, a
-        // preview granting 3 technologies gives "the 3 technologies ... stay unlocked".
-        ProgramSystemsChange change = chosen.Research && !current.Research || chosen.Funding && !current.Funding
-            ? WorldSystemsChange.Apply(save, chosen).Item2
-            : null!;
-        if (chosen.Research && !current.Research)
-        {
-            int granted = change.TechnologiesGranted.Count;
+        if (TurnedOn(r => r.Research))
+        {
+            int granted = preview.Value.TechnologiesGranted.Count;
             notes.Add(granted > 0
                 ? Loc.P(granted,
                     "Research: the {0} technology your craft already use stays unlocked. New hardware costs science, earned by exploring.",
                     "Research: the {0} technologies your craft already use stay unlocked. New hardware costs science, earned by exploring.")
                 : Loc.T("Research: new hardware costs science, earned by exploring."));
         }
-        if (chosen.Contracts && !current.Contracts)
+        if (TurnedOn(r => r.Contracts))
         {
             notes.Add(Loc.T("Contracts: offers appear in Program HQ and pay rewards when completed."));
         }
-        if (chosen.Funding && !current.Funding)
-        {
+        if (TurnedOn(r => r.Funding))
+        {
+            ProgramSystemsChange change = preview.Value;
             // With no new funds granted, the note quotes the balance the program already holds
             // instead.
             notes.Add(change.FundsGranted > 0
                 ? Loc.F("Launch funding: you start with {0:N0} credits. Each launch costs credits.", change.FundsGranted)
                 : Loc.F("Launch funding: your balance of {0:N0} credits returns. Each launch costs credits.", change.Program.Economy.Funds));
         }
-        if (chosen.ResourceLimits && !current.ResourceLimits)
+        if (TurnedOn(r => r.ResourceLimits))
         {
             notes.Add(Loc.T("Colony resources: colony stores start empty. Mines fill them, and colony launches and refills spend them."));
         }
         // Turning off any of these four systems adds this one shared note, however many are turned
         // off; the communication network adds no note either way.
-        if ((current.Research && !chosen.Research) || (current.Contracts && !chosen.Contracts)
-            || (current.Funding && !chosen.Funding) || (current.ResourceLimits && !chosen.ResourceLimits))
+        if (TurnedOff(r => r.Research) || TurnedOff(r => r.Contracts)
+            || TurnedOff(r => r.Funding) || TurnedOff(r => r.ResourceLimits))
         {
             notes.Add(Loc.T("A system you turn off stops limiting this world. Its progress is kept if you turn it on again."));
         }
